The deflate helpers always compress at whatever level the framework picks for plain compress mode. Callers cannot trade ratio for speed, for example on large temporary files or hot request bodies. Both the file form and the MemoryStream form of deflate should accept an optional CompressionLevel, and leaving it out should behave exactly as today.

Today deflate_ms and deflate(string, string) each build their compressor as new DeflateStream(out, CompressionMode.Compress, true). That constructor takes no level, so the ratio and speed trade-off is fixed by the framework and every caller gets the same one. DeflateStream also has a constructor that takes a CompressionLevel, and it already sits in System.IO.Compression, which the file imports. Exposing it means adding a parameter, not a new dependency.

I want no behaviour change for current callers, so the new parameter is a nullable CompressionLevel defaulting to null. When it is null I keep calling the exact CompressionMode.Compress constructor the code uses now. I do not map the null default to a concrete level such as Optimal. That mapping would quietly rely on what the framework considers its default, and it could change the bytes the server produces. Both deflate forms need the same choice, so I put it in one small private helper that returns the stream with leaveOpen set to true. Both using lines then stay one-liners and cannot drift apart. The existing comment in deflate_ms about leaveOpen and flushing on dispose stays true, because the helper still passes true.

The output stays raw deflate whatever level is picked, so undeflate and the server code that calls undeflate(body, 0, body.Length) still read it unchanged. The undeflate overloads and the zip families need no change. Adding an optional parameter keeps every existing source call compiling as before. Calling deflate_ms(msin, msout) constructs the same DeflateStream as now and yields identical bytes. Calling deflate_ms(msin, msout, CompressionLevel.NoCompression) on a short input yields stored blocks, slightly longer than the input. Calling it with CompressionLevel.Fastest yields valid deflate that may be larger than the default output.

A test should round-trip a buffer through deflate_ms at each level and back through undeflate(MemoryStream). It should also check that omitting the level gives byte-for-byte the same output as the old two-argument call.

@@ -15,24 +15,33 @@
 {
     public static class fencodings
     {
-        public static void deflate_ms(MemoryStream msin, MemoryStream msout)
+        // Opens a compressing DeflateStream over s that leaves s open. A null level keeps the
+        // framework's default for CompressionMode.Compress.
+        static DeflateStream compressor(Stream s, CompressionLevel? level)
+        {
+            return level.HasValue
+                ? new DeflateStream(s, level.Value, true)
+                : new DeflateStream(s, CompressionMode.Compress, true);
+        }
+
+        public static void deflate_ms(MemoryStream msin, MemoryStream msout, CompressionLevel? level = null)
         {
             msin.Position = 0;
             msout.SetLength(0);
             // leaveOpen keeps msout usable afterwards. Disposing the DeflateStream flushes the
             // final compressed block, so msout is complete only after this block ends.
-            using (var ds = new DeflateStream(msout, CompressionMode.Compress, true))
+            using (var ds = compressor(msout, level))
             {
                 msin.CopyTo(ds);
             }
         }
 
-        public static void deflate(string filein, string fileout)
+        public static void deflate(string filein, string fileout, CompressionLevel? level = null)
         {
 
             using (var fsin = File.OpenRead(filein))
             using (var fsout = File.Create(fileout))
-            using (var ds = new DeflateStream(fsout, CompressionMode.Compress, true))
+            using (var ds = compressor(fsout, level))
             {
                 fsin.CopyTo(ds);
             }
